The three text fields of this request, ZenderIP, OntvangerEntiteit and PraktijkNaam, each repeat the same "is it set?" branching wherever they are read: once per field in StringValue, XMLInnerText and GetValue, and again when the full XML body is built. That is twelve near-identical blocks, some oddly indented, and they bury the one difference that matters: a missing value reads as an empty string but is written as an empty element. Please simplify this so each rule is easy to see and hard to break. Every path result and the XML body must stay exactly as they are.

The request has three plain text fields, and each can be read in four ways. StringValue, XMLInnerText and GetValue all answer the paths "/ZenderIP", "/OntvangerEntiteit" and "/PraktijkNaam", and XMLInnerText also writes all three fields when it builds the whole body. In every one of those spots the code asks whether the field is null and branches. That makes twelve branches for three fields, and they only ever express two rules.

The first rule belongs to the single paths. If the field has a value, that value comes back as it is; if it is null, the caller gets "". Today this takes an inner if with braces, a blank line and a second return, nine times over. Nothing differs between the nine copies except the field name, so a reader has to compare them all just to learn that there is no exception hiding among them.

The second rule belongs to the body. A field with a value is written between an opening and a closing tag, with the value passed through SecurityElement.Escape. A null field is written as a short empty element. This is an if/else that appears three times, and each copy repeats the element name three times as a literal. A typing slip in one closing tag would give malformed XML, and the compiler would say nothing.

The layout makes this harder to see. In the body the second and third if, and the append for "/Patient", start sixteen columns further right than their neighbours, although they sit at the same nesting level. It looks as if they belong to the preceding else, which they do not. Once the branches shrink to single statements that false impression goes away as well.

For the single paths I use the null-coalescing operator straight on the field, so the "/ZenderIP" branch returns this._ZenderIP ?? "". It says precisely what the inner if says: the field when it is not null, otherwise the empty string. In GetValue the return type is object, but both operands are strings, so the expression is a string and converts just as the two separate returns do now. A small method for this would only give a standard operator another name.

For the body I do want a method, because there the rule has real content: tag names, escaping and the form of the empty element. A private static TekstElement takes the element name and the value and returns the finished text. It needs no state from the request, hence static, and being private it adds nothing to what callers can reach. The name goes into both tags from one argument, so the opening and closing tag can no longer drift apart.

I considered going further and letting one lookup resolve all three text paths for the three readers. It would remove the path comparisons too, but it needs some signal for "this is not a text path", and each reader would have to test that signal before moving on to its "/Patient" branch. Since null is already a meaningful state of these fields, I would rather keep the comparisons in plain sight, where each method still reads from top to bottom as a list of paths.

Another tempting shortcut is to turn null into "" when a value is stored, so that no reader has to ask. That would change the output. With ZenderIP null the body now contains <ZenderIP/>, whereas an empty string takes the other branch and gives <ZenderIP></ZenderIP>. An XML parser treats these alike, but something that compares the text or signs it would not, and I have no reason to disturb that. For the same cause the body has to receive the fields themselves and not the result of the single paths, where the distinction is already lost.

Take a request whose ZenderIP is null. Under the present code StringValue("/ZenderIP") fails the inner test and falls through to "", and the body gets <ZenderIP/> from the else. Under the new code null ?? "" is "", and TekstElement("ZenderIP", null) returns "<" + "ZenderIP" + "/>", which is the same <ZenderIP/>, with no space before the slash and no line break after it.

Now take PraktijkNaam set to "A & B". The path "/PraktijkNaam" gives "A & B" today in all three readers, with the ampersand untouched, and the operator hands back the same string. In the body the present code produces <PraktijkNaam>A &amp; B</PraktijkNaam>, and TekstElement builds that same text because it still calls SecurityElement.Escape on the value and only on the value. The existing comment that single paths are unescaped, unlike the full fragment, therefore stays true and stays where it is.

The order of the body matters too. Identificatie is appended first through its own path, then ZenderIP, OntvangerEntiteit and PraktijkNaam, then "/Patient". I keep that sequence as five consecutive appends, which has the pleasant effect that the order can be read at a glance. The receiving side probably expects this order, so I treat it as fixed. I also leave the "/Patient" append calling XMLInnerText as it does now and only bring it back to the normal indentation.

I do not touch the path comparisons, the prefix tests or what happens for a path that matches nothing. The request is created elsewhere with its parameterless constructor and is also cloned after a cast; neither of those uses depends on how the text fields are read, and no public or protected member changes its name or signature. There is no new using directive either, because the escape call is already written with its full namespace.

A test should pin the behaviour down before and after. For each of the three fields I would check null, "" and a value with an ampersand and an angle bracket, through StringValue, XMLInnerText and GetValue, expecting "", "" and the raw value. The empty string deserves its own case, since it is the one that would expose somebody later replacing the null check in TekstElement with string.IsNullOrEmpty.

For the body one exact string comparison is worth more than parsing the XML, because a parser would hide the difference between the two empty forms. I would use one request with all three fields null and one with all three filled, and compare the section from ZenderIP up to the patient as a whole. That covers names, order, escaping and the absence of stray whitespace in one go, and those are the only things this simplification could plausibly upset.

@@ -160,30 +160,15 @@
             }
             if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
             {
-                if (this._ZenderIP != null)
-                {
-                    return this._ZenderIP;
-                }
-
-                return "";
+                return this._ZenderIP ?? "";
             }
             if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)
             {
-                if (this._OntvangerEntiteit != null)
-                {
-                    return this._OntvangerEntiteit;
-                }
-
-                return "";
+                return this._OntvangerEntiteit ?? "";
             }
             if (Operators.CompareString(Path, "/PraktijkNaam", false) == 0)
             {
-                if (this._PraktijkNaam != null)
-                {
-                    return this._PraktijkNaam;
-                }
-
-                return "";
+                return this._PraktijkNaam ?? "";
             }
             if (Operators.CompareString(Path, "/Patient", false) == 0)
             {
@@ -223,6 +208,19 @@
                 return this.Patient;
             }
             throw new Exception("Not found: " + Name);
+        }
+
+        /// <summary>
+        /// Writes one text field as an element with its value escaped. A null value gives the short
+        /// empty form, such as "&lt;ZenderIP/&gt;", while "" still gives an opening and a closing tag.
+        /// </summary>
+        private static string TekstElement(string Naam, string Waarde)
+        {
+            if (Waarde == null)
+            {
+                return "<" + Naam + "/>";
+            }
+            return "<" + Naam + ">" + System.Security.SecurityElement.Escape(Waarde) + "</" + Naam + ">";
         }
         
         /// <summary>
@@ -238,34 +236,10 @@
                 // its own element.
                 sb.Append(this.XMLInnerText("/Identificatie"));
 
-                if (this._ZenderIP != null)
-                {
-                    sb.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(this._ZenderIP) + "</ZenderIP>");
-
-                }
-                else
-                {
-                    sb.Append("<ZenderIP/>");
-                }
-                                if (this._OntvangerEntiteit != null)
-                {
-                    sb.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(this._OntvangerEntiteit) + "</OntvangerEntiteit>");
-
-                }
-                else
-                {
-                    sb.Append("<OntvangerEntiteit/>");
-                }
-                                if (this._PraktijkNaam != null)
-                {
-                    sb.Append("<PraktijkNaam>" + System.Security.SecurityElement.Escape(this._PraktijkNaam) + "</PraktijkNaam>");
-
-                }
-                else
-                {
-                    sb.Append("<PraktijkNaam/>");
-                }
-                                sb.Append(this.XMLInnerText("/Patient"));
+                sb.Append(TekstElement("ZenderIP", this._ZenderIP));
+                sb.Append(TekstElement("OntvangerEntiteit", this._OntvangerEntiteit));
+                sb.Append(TekstElement("PraktijkNaam", this._PraktijkNaam));
+                sb.Append(this.XMLInnerText("/Patient"));
 
                 return sb.ToString();
             }
@@ -294,30 +268,15 @@
             // full fragment.
             if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
             {
-                if (this._ZenderIP != null)
-                {
-                    return this._ZenderIP;
-                }
-
-                return "";
+                return this._ZenderIP ?? "";
             }
             if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)
             {
-                if (this._OntvangerEntiteit != null)
-                {
-                    return this._OntvangerEntiteit;
-                }
-
-                return "";
+                return this._OntvangerEntiteit ?? "";
             }
             if (Operators.CompareString(Path, "/PraktijkNaam", false) == 0)
             {
-                if (this._PraktijkNaam != null)
-                {
-                    return this._PraktijkNaam;
-                }
-
-                return "";
+                return this._PraktijkNaam ?? "";
             }
             if (Operators.CompareString(Path, "/Patient", false) == 0)
             {
@@ -363,30 +322,15 @@
             }
             if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
             {
-                if (this._ZenderIP != null)
-                {
-                    return this._ZenderIP;
-                }
-
-                return "";
+                return this._ZenderIP ?? "";
             }
             if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)
             {
-                if (this._OntvangerEntiteit != null)
-                {
-                    return this._OntvangerEntiteit;
-                }
-
-                return "";
+                return this._OntvangerEntiteit ?? "";
             }
             if (Operators.CompareString(Path, "/PraktijkNaam", false) == 0)
             {
-                if (this._PraktijkNaam != null)
-                {
-                    return this._PraktijkNaam;
-                }
-
-                return "";
+                return this._PraktijkNaam ?? "";
             }
             if (Operators.CompareString(Path, "/Patient", false) == 0)
             {
